The three on/off settings in the session configuration (net data encryption, protected-only saving, ignoring file replace metadata errors) each spell out their own lookup, null check and case-insensitive text comparison, and not in the same layout. Please have that rule stated once, so the settings cannot drift apart and are easier to read. Loading must behave exactly as it does today for every configuration.

Three settings are read by the same rule: find an element, and if it exists and its text matches one particular word regardless of case, move the flag to a fixed value. Today encrypt_netto and save_protected_only write this as a null check with a second if nested inside it, while ignore_file_replace_metadata_errors folds both conditions into one line. The behaviour is the same, but a reader has to compare the three to find that out, and anyone who adjusts how the text is matched has to remember all of them. What really differs is small: the path, the word that triggers the change, and the flag that is set.

I put the lookup and comparison into one private method that takes the document, the path and the expected text and answers yes or no. The assignments stay where they are. I considered a method that returns a parsed boolean, but that would change the meaning: encrypt_netto reacts only to false and the other two only to true, and the existing comment says that the first two flags can only move away from their defaults. A parsed boolean assigned directly would let a file turn encryption back on or protected-only saving off. Asking whether the element has the expected text keeps this one-way behaviour visible at each call.

Take an encrypt_netto element containing False. Now, the element is found, string.Compare against false with ignoreCase set gives 0, and EncryptNetData becomes false. With the shared method the same comparison gives 0, the answer is true, and the same assignment runs. Take save_protected_only containing 1: the comparison with true is not 0, so SaveProtectedOnly keeps its value both before and after. A missing element yields null, which the method answers with false before it touches Value. Text with surrounding spaces does not match today and still will not, because I add no trimming.

I keep string.Compare with its ignoreCase argument and do not switch to an ordinal comparison, since that would alter the matching rule, however slightly, in a change meant to have no effect. The calls stay inside the same try block, so an exception from the lookup still reaches the caller through the existing rethrow. The properties keep their names and types, which matters because the persistence code passes IgnoreFileReplaceMetadataErrors to its commits and the shell view model reads SaveProtectedOnly.

Tests should go through InitFromConfigFile, as the new method is private. Worth pinning down for each flag are a matching word in mixed case, a different word, and an absent element, the last two leaving the flag untouched. Because the flags are static and move only one way here, each test has to set them to a known value first. Other settings compared with a fixed word could probably use the same method, but they choose between named values, so I leave them out and keep this to the on/off switches.

@@ -235,24 +235,16 @@
                 // This flag and the next can only move away from their defaults: encrypt_netto can
                 // only turn encryption off, and save_protected_only can only turn it on. A second
                 // call therefore cannot undo a change made by an earlier one.
-                XElement encryptNettoElement = doc.XPathSelectElement("//session_data/encrypt_netto");
-                if (encryptNettoElement != null)
+                if (ElementHasText(doc, "//session_data/encrypt_netto", "false"))
                 {
                     // Encrypt deaktivieren
-                    if (string.Compare("false", encryptNettoElement.Value, true) == 0)
-                    {
-                        EncryptNetData = false;
-                    }
-                }
-
-                XElement saveProtectedOnly = doc.XPathSelectElement("//session_data/save_protected_only");
-                if (saveProtectedOnly != null)
+                    EncryptNetData = false;
+                }
+
+                if (ElementHasText(doc, "//session_data/save_protected_only", "true"))
                 {
                     // Nur geschützte Speicherung aktivieren
-                    if (string.Compare("true", saveProtectedOnly.Value, true) == 0)
-                    {
-                        SaveProtectedOnly = true;
-                    }
+                    SaveProtectedOnly = true;
                 }
 
                 // Unlike the elements below, this value is assigned unconditionally, so a missing
@@ -281,10 +273,9 @@
                     ConfigFile = configFile.Value;
                 }
 
-                XElement ignoreFileReplaceMetadataErrors = doc.XPathSelectElement("//session_data/ignore_file_replace_metadata_errors");
                 // Needs the exact text true, ignoring case; any other text, or a missing element,
                 // leaves the flag as it was.
-                if (ignoreFileReplaceMetadataErrors != null && string.Compare("true", ignoreFileReplaceMetadataErrors.Value, true) == 0)
+                if (ElementHasText(doc, "//session_data/ignore_file_replace_metadata_errors", "true"))
                 {
                     IgnoreFileReplaceMetadataErrors = true;
                 }
@@ -293,6 +284,16 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// True only when the element exists and its whole text equals the expected text, ignoring
+        /// case. A missing element gives false, so the caller leaves its setting unchanged.
+        /// </summary>
+        private static bool ElementHasText(XDocument doc, string xpath, string expectedText)
+        {
+            XElement element = doc.XPathSelectElement(xpath);
+            return element != null && string.Compare(expectedText, element.Value, true) == 0;
         }
 
         #endregion
